The shim keeps the hive paths, the system directory and the pivot drafter as instance state. One method fills that state, and the other methods silently depend on it having run first. A comment is the only thing enforcing that order, the values outlive the call they belong to, and no helper's signature shows which hive it works on. Each qualifying call should work only with its own inputs, with every helper's dependencies plain from how it is called. Which keys are checked, what is restored, the order of the steps and the handling of failures must stay as they are.

The class holds six private instance fields: four hive paths, `systemPath` and `pivotDrafter`. `Initialize` assigns all of them from the `CommitParameters` it receives and from `T.Self.GetFutureSystem()`, and then `Go` runs without arguments. The comment above the fields says that `Initialize` must run before `Go`, so the author knows the order matters, but nothing in the code holds anyone to it. If `Go` ran first, every path would be null and the code would still compile.

The cause is that these values belong to one call, not to the object. They are overwritten on each qualifying call and have no meaning between calls. Storing them on the instance also hides what each helper needs: `MergeKeys("services\\vmci")` does not say that it reads from the original system hive and writes over the merged one. That direction is the most important fact about the step, and the call site should show it.

I fold the work of `Initialize` into `Go`, which takes the `CommitParameters` and reads the same six values into locals. The two install checks, `MergeKeys` and `UndoMove` then receive what they use as parameters. With the fields gone, the ordering rule has nothing left to protect, and the comment that states it can go too. The compiler takes over its job, because a helper can no longer be called without its inputs.

One alternative is to pass the whole `CommitParameters` to every helper. That makes the signatures shorter, but it brings back the vagueness: a check that needs one software hive would appear to depend on everything. Another is to keep the fields and guard `Go` against unset values, which adds code to defend state that need not exist. Narrow parameters suit these small methods better. I name the parameters after the old fields, so the helper bodies read exactly as they do now.

The timing of the reads needs care. It is tempting to ask for the system directory only where the file move is undone, since nothing else uses it. Today, though, `GetFutureSystem()` is called before either install check. If it throws, the catch block in `OnPreCommit` logs a warning and nothing has been touched. Reading it late would let the key be cloned first and then fail before the move is undone, leaving half the work done. So I keep all six reads at the top of `Go`, in their present order, with a short comment giving the reason.

Take a call where the original system hive is `O`, the merged system hive is `M` and both install checks pass. Now `MergeKeys("services\\vmci")` picks up `O` and `M` from the fields and clones from the path built on `O` to the path built on `M`. Afterwards `MergeKeys(origSystemHive, mergedSystemHive, "services\\vmci")` is handed `O` and `M` directly and builds the same two paths. The undo step likewise joins the same system directory with `drivers\vmci.sys` and passes the result to the same drafter.

Now take a second call on the same instance, with hives `O2` and `M2`, where looking up the future system throws. At present the instance ends up holding `O2` and `M2` next to the system directory from the first call, and stays that way. `Go` does not run, so no harm follows today, but the mixture is there for any later code that reads a field. With locals, the exception still reaches the same catch block and the same warning is logged, and nothing of either call remains on the object.

The risk I introduce is argument order. `MergeKeys` now takes three strings, and swapping the first two would compile and clone the wrong way round. I put the source before the target, matching the order of the `CloneSubtree` call inside it, and the parameter names state their roles. `UndoMove` is safer, since its first argument is an `IPivotDrafter`, although the directory and the suffix are both strings.

Everything that changes shape is private, so `OnPreCommit(CommitParameters)` remains the entry point with the same signature, and callers should notice nothing. The description at the top of the file does need correcting, because it says that `Initialize` copies the hive paths and the drafter. It should say that `Go` reads them from the parameters it is given.

A test should pin down that the clone goes from the original system hive to the merged one, and that the undo targets the future system directory. It should also cover a failing system lookup, expecting neither a clone nor an undo and no exception escaping `OnPreCommit`. Two successive calls on one instance with different hives are worth including as well, with the second using only its own paths. `T.Self` looks like a replaceable access point that would make such tests practical, but that still has to be checked.

@@ -2,8 +2,8 @@
  * Runs before a commit and applies only to an image download that carries a change-set image. For
  * such a download it restores one driver's service key and file when the merged software hive
  * shows the workstation install and the new BI software hive shows the tools install. OnPreCommit
- * filters the operation, and Initialize copies the hive paths and the pivot drafter from the
- * commit parameters. Go then checks both installs before cloning services\vmci from the original
+ * filters the operation and hands the commit parameters to Go, which reads the hive paths and the
+ * pivot drafter from them and checks both installs before cloning services\vmci from the original
  * system hive over the merged one and undoing the pending after-boot move of drivers\vmci.sys. Any
  * exception is logged as a warning and does not stop the commit.
  */
@@ -21,20 +21,6 @@
     {
         private static readonly ILogger logger = LogFactory.GetLogger(typeof(VmWorkstationShim));
 
-        /// <summary>
-        /// Filled by Initialize on each qualifying OnPreCommit call and read by the helper methods,
-        /// so Initialize must run before Go.
-        /// </summary>
-        private string mergedSystemHive;
-        private string origSystemHive;
-        private string mergedSoftwareHive;
-        private string newBiSoftwareHive;
-
-        private string systemPath;
-
-        private IPivotDrafter pivotDrafter;
-
-
         public void OnPreCommit(CommitParameters commitParameters)
         {
             // Every other operation, and a download without a change-set image, returns without
@@ -50,8 +36,7 @@
 
             try
             {
-                Initialize(commitParameters);
-                Go();
+                Go(commitParameters);
             }
             catch (Exception ex)
             {
@@ -60,25 +45,24 @@
             }
         }
 
-        private void Initialize(CommitParameters commitParameters)
+        private void Go(CommitParameters commitParameters)
         {
-            newBiSoftwareHive = commitParameters.LoadedNewBiSoftwareHive;
-            mergedSystemHive = commitParameters.LoadedMergedSystemHive;
-            mergedSoftwareHive = commitParameters.LoadedMergedSoftwareHive;
-            origSystemHive = commitParameters.LoadedOrigSystemHive;
-            pivotDrafter = commitParameters.PivotDrafter;
-            systemPath = T.Self.GetFutureSystem().SystemDirectory;
-        }
+            // All inputs are read before the install checks, so a failure to get any of them leaves
+            // both the merged system hive and the pending file move untouched.
+            string newBiSoftwareHive = commitParameters.LoadedNewBiSoftwareHive;
+            string mergedSystemHive = commitParameters.LoadedMergedSystemHive;
+            string mergedSoftwareHive = commitParameters.LoadedMergedSoftwareHive;
+            string origSystemHive = commitParameters.LoadedOrigSystemHive;
+            IPivotDrafter pivotDrafter = commitParameters.PivotDrafter;
+            string systemPath = T.Self.GetFutureSystem().SystemDirectory;
 
-        private void Go()
-        {
-            if (!VmWorkstationInstalledInMerged())
+            if (!VmWorkstationInstalledInMerged(mergedSoftwareHive))
             {
                 logger.Trace("VMware Workstation is not installed in merged machine, doing nothing");
                 return;
             }
 
-            if (!VmToolsInstalledInBi())
+            if (!VmToolsInstalledInBi(newBiSoftwareHive))
             {
                 logger.Trace("VMware Tools is not installed in the new BI, doing nothing");
                 return;
@@ -86,18 +70,18 @@
 
             // The key is cloned before the file move is undone; both steps run only when both
             // install checks passed.
-            MergeKeys("services\\vmci");
-            UndoMove("drivers\\vmci.sys");
+            MergeKeys(origSystemHive, mergedSystemHive, "services\\vmci");
+            UndoMove(pivotDrafter, systemPath, "drivers\\vmci.sys");
         }
 
-        private void MergeKeys(string keyPath)
+        private void MergeKeys(string origSystemHive, string mergedSystemHive, string keyPath)
         {
             string origKeyPath = PathUtils.FullPath(origSystemHive, keyPath);
             string mergedKeyPath = PathUtils.FullPath(mergedSystemHive, keyPath);
             T.Self.CloneSubtree(origKeyPath, mergedKeyPath);
         }
 
-        private void UndoMove(string targetSuffix)
+        private void UndoMove(IPivotDrafter pivotDrafter, string systemPath, string targetSuffix)
         {
             // systemPath is the future system directory, so the target becomes that directory
             // joined with drivers\vmci.sys.
@@ -106,12 +90,12 @@
             pivotDrafter.UndoMoveFileAfterBoot(target);
         }
 
-        private bool VmWorkstationInstalledInMerged()
+        private bool VmWorkstationInstalledInMerged(string mergedSoftwareHive)
         {
             return KeyExistsIn32or64(mergedSoftwareHive, @"VMware, Inc.\VMware Workstation");
         }
 
-        private bool VmToolsInstalledInBi()
+        private bool VmToolsInstalledInBi(string newBiSoftwareHive)
         {
             // Since vmci.sys always has the same specific version as the VmTools (plugins/common/services),
             // if *one* in BI is installed - we can assume it will have vmci.sys removed from drivers and
